The skill icon button's effects run on fixed times: the selected look flashes for half a second, and the tick or cross starts to fade the moment it has popped in, so a player has little time to read it. Designers should be able to set these times for each button in the inspector, including a pause before the mark fades. Buttons left alone should keep today's timing. Longer times make overlaps likelier, so a flash or result that starts while the previous one is still running should replace it and run its full length.

The timing of both effects is written into the code as literals. The highlight tween uses .5f and ShowIcon waits a separate .5f before it hides the highlight, with only a comment tying the two together. The result mark pops over .3f, waits .3f, fades over .3f and waits .3f again. Anyone who wants a slower flash or a more readable tick has to change code, and has to remember to change the matching number next to it.

The larger gap is that the result has no pause at all. Once the pop finishes, the fade starts straight away, so the mark is at full size and full opacity for practically no time. A pause between pop and fade is what makes it readable, and it is a matter of taste per scene, which is why it belongs in the inspector rather than as one more constant.

I add four serialized floats: flash time, pop time, hold time and fade time. Their initial values are .5, .3, 0 and .3. Unity keeps a field initialiser when the saved prefab has no value for that field, so existing buttons come up with the numbers they use now. The sprites and objects of this button are already private serialized fields, so this follows the way the class is configured today. I give the times a range with a small positive minimum, because a zero-length flash or pop makes no sense; only the hold may be zero.

The alternative is to pass times as arguments to ShowResult. The scene manager calls it with just true or false, and optional parameters would keep that compiling, but they would put a visual decision into the gameplay code and would do nothing for the flash. Fields on the button keep the callers unaware of it.

Longer times expose a weakness that is already there. ShowIcon has no idea whether another flash is running. With a click at 0 and another at 0.3 seconds, the first coroutine calls ChangeButtonStatus (false) at 0.5, so the second flash is visible for only 0.2 seconds. If a designer sets the flash to one second, that becomes much more common. Adding the setting without dealing with this would hand out an option that misbehaves as soon as it is used.

For the flash I use a counter. Each ShowIcon takes the next number, and after its wait it switches the button back only if its number is still the latest. In the example above the first flash wakes at 0.5, sees that it is number one while the count is two, and leaves the highlight alone; the second ends it at 0.8. I prefer this to storing and stopping a coroutine because ShowIcon is public and returns an IEnumerator, so whoever starts it owns the coroutine. A counter inside the method works no matter who does that.

The growth of the highlight needs the same care. ChangeButtonStatus resets the scale to one and starts a tween towards 1.1, but an earlier tween on the same object is still alive when a flash restarts early, and both would write the scale. Cancelling the tweens on m_SelectObj before the reset leaves one tween in charge. For a flash that starts with nothing running, the cancel finds nothing that matters.

The result mark has the worse overlap. ShowResult hides both marks but leaves the old coroutine and its tweens running. Take a cross at 0 and another cross at 0.4 seconds. The first one has been fading since 0.3, so the new cross pops while its alpha is being pulled down, and at 0.6 the first coroutine hides the object. The second cross gets 0.2 seconds, partly transparent. With the new lines the second call stops the first routine, drops its tweens, restores the alpha and plays from 0.4 to about 1.0.

Here I do keep the running coroutine, because ShowResult starts it itself and showResultEffect is private. Stopping the coroutine is not enough: a LeanTween fade carries on without it. The fade is currently attached to the button's own gameObject, and cancelling everything on that object could also kill a tween that the base class uses for press feedback, which is probably how such feedback works. So I attach the fade to the mark instead. Pop and fade then both belong to the mark, and cancelling on it touches nothing else.

A mark interrupted in mid-fade is left half transparent, so the alpha has to be restored on that path as well as at the normal end. Both paths go through one small helper that cancels the mark's tweens and sets the colour back to opaque white. I restore only when a showing was actually recorded or has just ended, not at the start of every showing, so a mark with its own tint in the prefab still pops with that tint the first time, as it does now.

The hold needs one detail. A WaitForSeconds of zero still yields until a later frame, so I skip the wait when the hold is zero. That keeps the default sequence at pop then fade with nothing in between. With a hold of 0.5 and the other defaults, the mark pops until 0.3, stays opaque until 0.8 and is hidden at about 1.1, where today it is hidden at about 0.6. The comments that state half a second or describe the fade have to follow the new behaviour.

A play-mode test should pin down a few things: with default values a single result is hidden after roughly 0.6 seconds and a single flash after roughly 0.5; two flashes 0.3 seconds apart leave the highlight active past 0.5 and off after 0.8; two equal results 0.4 seconds apart leave the mark active and opaque at 0.65, and a tick that follows a cross leaves only the tick active. A case with a non-zero hold should check that the alpha is still one just before the hold ends. The assertions need some slack, since coroutine waits and tweens both land on frame boundaries.

@@ -1,8 +1,10 @@
 /*
  * A skill icon button in the dance studio. A click that passes the checks dispatches the click
- * signal with this button and flashes the selected look for half a second. While a guided skill is
- * set, only the button that matches it responds, and no button responds while the shared data says
- * icons cannot be touched. ShowResult pops a tick or cross over the icon, which then fades out.
+ * signal with this button and flashes the selected look for m_FlashTime seconds. While a guided
+ * skill is set, only the button that matches it responds, and no button responds while the shared
+ * data says icons cannot be touched. ShowResult pops a tick or cross over the icon, holds it for
+ * m_ResultHoldTime seconds and then fades it out. A flash or result that starts while the previous
+ * one is still running replaces it.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -41,6 +43,29 @@
 		[SerializeField]
 		private GameObject m_X;
 
+		[Header ("Effect times in seconds")]
+		[SerializeField]
+		[Range (.05f, 3f)]
+		private float m_FlashTime = .5f;
+
+		[SerializeField]
+		[Range (.05f, 3f)]
+		private float m_ResultPopTime = .3f;
+
+		// Pause between the pop and the fade. Zero fades the mark as soon as it has popped.
+		[SerializeField]
+		[Range (0f, 3f)]
+		private float m_ResultHoldTime = 0f;
+
+		[SerializeField]
+		[Range (.05f, 3f)]
+		private float m_ResultFadeTime = .3f;
+
+		// Number of the latest flash, so that an older one does not end it.
+		private int m_FlashCount;
+
+		private Coroutine m_ResultRoutine;
+
 		public SkillIcon m_SkillIcon;
 
 		protected override void OnClick ()
@@ -70,11 +95,13 @@
 		{
 			if (select) {
 				m_IconImage.sprite = m_SelectIcon;
+				// The previous flash may still be growing the highlight.
+				LeanTween.cancel (m_SelectObj);
 				m_SelectObj.transform.localScale = Vector3.one;
 				m_SelectObj.SetActive (true);
-				// The highlight grows to 1.1 over the same 0.5 s that ShowIcon waits before hiding
-				// it.
-				LeanTween.scale (m_SelectObj, Vector3.one * 1.1f, .5f);
+				// The highlight grows to 1.1 over the same m_FlashTime that ShowIcon waits before
+				// hiding it.
+				LeanTween.scale (m_SelectObj, Vector3.one * 1.1f, m_FlashTime);
 				m_ButtonEffect.Play ();
 			} else {
 				m_IconImage.sprite = m_NormalIcon;
@@ -84,35 +111,58 @@
 
 		public IEnumerator ShowIcon()
 		{
+			int flash = ++m_FlashCount;
 			ChangeButtonStatus (true);
-			yield return new WaitForSeconds (.5f);
-			ChangeButtonStatus (false);
+			yield return new WaitForSeconds (m_FlashTime);
+			// A newer flash has taken over the highlight and hides it itself.
+			if (flash == m_FlashCount)
+				ChangeButtonStatus (false);
 		}
 
 		public void ShowResult(bool result)
 		{
+			StopResult ();
+			m_ResultRoutine = StartCoroutine (showResultEffect (result ? m_V : m_X));
+		}
+
+		private void StopResult()
+		{
+			if (m_ResultRoutine != null) {
+				StopCoroutine (m_ResultRoutine);
+				m_ResultRoutine = null;
+				ResetMark (m_V);
+				ResetMark (m_X);
+			}
 			m_V.SetActive (false);
 			m_X.SetActive (false);
-			if (result) {
-				StartCoroutine (showResultEffect (m_V));
-			} else {
-				StartCoroutine (showResultEffect (m_X));
-			}
+		}
+
+		// Stops the pop and fade of a mark and makes it opaque again.
+		private void ResetMark(GameObject mark)
+		{
+			LeanTween.cancel (mark);
+			mark.GetComponent<Image>().color = new Color (1f, 1f, 1f, 1f);
 		}
 
 		private IEnumerator showResultEffect(GameObject obj)
 		{
 			obj.transform.localScale = Vector3.zero;
 			obj.SetActive (true);
-			LeanTween.scale (obj, Vector3.one, .3f).setEase (LeanTweenType.easeOutBack);
-			yield return new WaitForSeconds (.3f);
-			LeanTween.value (gameObject, 1.0f, 0.0f, .3f).setOnUpdate ((float value) => {
+			LeanTween.scale (obj, Vector3.one, m_ResultPopTime).setEase (LeanTweenType.easeOutBack);
+			yield return new WaitForSeconds (m_ResultPopTime);
+			// Even a zero wait yields until a later frame, so it is skipped when no hold is set.
+			if (m_ResultHoldTime > 0f)
+				yield return new WaitForSeconds (m_ResultHoldTime);
+			// The fade belongs to the mark, so ResetMark can cancel it without touching any tween
+			// on the button itself.
+			LeanTween.value (obj, 1.0f, 0.0f, m_ResultFadeTime).setOnUpdate ((float value) => {
 				obj.GetComponent<Image>().color = new Color (1f, 1f, 1f, value);
 			});
-			yield return new WaitForSeconds (.3f);
+			yield return new WaitForSeconds (m_ResultFadeTime);
 			// Alpha is restored before the object is hidden, so the next showing starts opaque.
-			obj.GetComponent<Image>().color = new Color (1f, 1f, 1f, 1f);
+			ResetMark (obj);
 			obj.SetActive (false);
+			m_ResultRoutine = null;
 		}
 	}
 }
